When the clip is full, the ammo icon only shows while k is held down. Players who want to see the full-clip icon have to keep holding the key, and there is no way to keep it on screen. Add a per-instance option for the full-clip display: keep today's hold-k behaviour as the default, let one k press toggle it on and the next toggle it off, or show it always.

Today the full-clip branch in Update, the one where `aLockFloat.max == aLockFloat.V`, turns on `BulletShower` only when `keyboard.Pressing["k"]` is true and the player object is active in the hierarchy. Otherwise it disables the image. So the full clip's sprite, `BulletSpritez[(int)aLockFloat.V]`, is only seen while the key is held. The empty-clip and partly-filled branches always show the icon. A full magazine is the one state that a player can't leave visible.

I want a small public enum on the component with three modes: HoldK, ToggleK and Always. The serialized field defaults to HoldK. The component is added from code, probably with a plain `Add<BulletUIShower>` in the level setup, so it picks up that default and keeps today's behaviour with no changes elsewhere. I prefer an enum to two bools because "toggle" and "always" exclude each other, and an enum can't be set to a contradictory pair in the inspector. The decision becomes one `showFull` value, computed by a switch just before the existing `if`. The only other change to the condition is swapping `keyboard.Pressing["k"]` for `showFull`. The `activeInHierarchy` check stays, so even Always mode hides the icon when the player object is inactive. The sprite choice and `DEBUG = 1` stay as they are.

For ToggleK I read `keyboard.DownMoment["k"]`. That is the same one-frame press lookup the file already uses for "j". A private bool flips on each press. The flip only happens inside the full-clip branch, so pressing k while the clip is empty or partly filled does nothing. The toggle state carries over until the clip is full again. I think that is the least surprising result, because the key only means something when its icon can be shown. The flag is not reset when the mode changes at runtime. Switching back into ToggleK therefore resumes the last toggle state, which is harmless.

Two examples. With the default HoldK, a full clip and k not held, the icon is disabled now and stays disabled, and DEBUG keeps its previous value. With FullClipMode set to Always and a full clip of, say, 3, the icon is currently hidden unless k is held. With the new mode it is enabled every frame, shows `BulletSpritez[3]`, and DEBUG becomes 1. In ToggleK, the first frame with a k press sets the flag and shows the icon. It stays visible after k is released, until the next press hides it.

The header comment says a full clip shows the icon only while k is held. That is no longer true in general, so it needs to describe the three modes. A test should pin that HoldK matches the old behaviour exactly. It should also check that ToggleK flips only on the press frame and not on every frame k is held, and that Always still hides the icon when the player object is inactive.

@@ -1,6 +1,7 @@
 /*
  * Drives the ammo icon each frame from the player's equipped clip and shot timer. A full clip
- * shows the icon only while k is held. An empty clip plays a tilt-and-reset animation timed by the
+ * shows the icon according to FullClipMode: only while k is held (the default), toggled on and off
+ * by k presses, or always. An empty clip plays a tilt-and-reset animation timed by the
  * timer's Cycle. A partly filled clip tilts according to GetPercentLessTime. DEBUG records which
  * of the five display cases ran last.
  */
@@ -15,6 +16,10 @@
     public Sprite[] RotatingBulletSpritez;
     public int DEBUG;
     private float ReadyRotate;
+    // How a full clip is shown: only while k is held, toggled on and off by k presses, or always.
+    public enum FullClipDisplay { HoldK, ToggleK, Always }
+    public FullClipDisplay FullClipMode = FullClipDisplay.HoldK;
+    private bool FullClipToggledOn;
     void Start()
     {
         
@@ -40,7 +45,24 @@
 
         LockFloat aLockFloat = PlayerControl.The.clipManager.EquipClip;
         if(aLockFloat.max == aLockFloat.V){
-            if (keyboard.Pressing["k"] && PlayerControl.The.gameObject.activeInHierarchy)
+            if (FullClipMode == FullClipDisplay.ToggleK && keyboard.DownMoment["k"])
+            {
+                FullClipToggledOn = !FullClipToggledOn;
+            }
+            bool showFull;
+            switch (FullClipMode)
+            {
+                case FullClipDisplay.Always:
+                    showFull = true;
+                    break;
+                case FullClipDisplay.ToggleK:
+                    showFull = FullClipToggledOn;
+                    break;
+                default:
+                    showFull = keyboard.Pressing["k"];
+                    break;
+            }
+            if (showFull && PlayerControl.The.gameObject.activeInHierarchy)
             {
                 BulletShower.enabled = true;
                 // The sprite arrays are indexed by the clip count, so they need more entries than
